The round-trip tests for the label model claim more than they check. The shipped-template test strips every attribute from the root element before comparing, not only the namespace declarations whose order belongs to the serializer. A root attribute that is dropped or changed on the way back would go unnoticed. The pack test gives each element kind non-default values so that an unserialized property would show up, but it only reads back a few of them, and only on one of the two sets. Both tests should fail whenever anything written into the model fails to come back.

The first test loads the embedded Default template as XML, reads it into a LabelSet, writes it back and compares the two documents with XNode.DeepEquals. Before the comparison it calls Attributes().Remove() on both roots. The comment explains this by the order of the namespace declarations, which the serializer picks itself. But the call removes every attribute on the root, not only the xmlns ones. If the root of the template carries an ordinary attribute that the model does not write, or writes under another name or value, both sides lose it before DeepEquals runs and the test still passes. The check is weaker than its comment says.

The fix is to remove only the attributes whose IsNamespaceDeclaration is true. Then DeepEquals compares what is left on the root together with the children. This needs a Where over Attributes(), so System.Linq has to be imported. The Remove extension from System.Xml.Linq takes any IEnumerable of XAttribute and copies the sequence before it removes anything, so filtering it with Where is safe. I considered putting the attributes in order instead of deleting the declarations. But the serializer may declare xsi and xsd namespaces the shipped file lacks, so the declarations would still differ in number and not only in order. Dropping just the declarations is the narrowest change that matches the stated reason. Element names are already resolved to full XNames, so removing the declarations does not change what DeepEquals sees for the elements.

The second test builds a LabelSet with four elements. The comment above it says every kind gets non-default values so that a property that is not serialized shows up as a default after reading back. It then serializes a list holding the set and its Clone, and reads the list back. The assertions do not deliver on that comment. For the text box they check Text, FontSize, Bold, Vertical, Justify and Flag, but not FontName or IsEditable. For the line they check only Y2, Color and Flag, so X1, Y1, X2 and Border are unchecked. For the rectangle they check only Radius and FillColor, leaving X, Y, Width, Height, OutlineColor and Flag open. For the graphics element they leave all four coordinates unchecked. The element checks also run only on read[1], the clone, while read[0] is checked only for LabelWidth and LabelQuantity. TemplateName and LabelHeight are never checked, and neither is the number of elements.

Take a concrete case. Suppose OutlineColor on EL_Rectangle were not serialized. The rectangle in read[1] would come back with its default, probably null, in place of "Blue". The present assertion looks only at Radius and FillColor, so it gets (2, "#FF00FF00") and passes. With the sharpened checks, the comparison of ("Blue", "#FF00FF00", "1") against (null, "#FF00FF00", "1") fails. In the same way, suppose the first list entry came back with no elements but the right header. Today the test passes, because it indexes elements only on read[1]. With the new checks the count assertion on read[0] fails.

So I run the same block of checks over each entry of the read list in a foreach. First comes the header, as a tuple of TemplateName, LabelWidth, LabelHeight and LabelQuantity. Then comes Assert.Equal(4, elements.Count), and then every property that the setup assigns. The loop checks the original and the clone alike, which matters because the clone is the only thing that tests the list form of Serialize with more than one entry. A separate copy of the assertions for each index would say the same thing twice. The Assert.Equal(2, read.Count) before the loop stays, so the loop cannot pass by running zero times.

The assertions keep the file's style of one Assert.Equal per tuple. I split the wider groups so that no tuple goes past seven elements. The text box keeps its existing six-element tuple and gets a second tuple for FontName and IsEditable. The line gets one tuple for the four coordinates and Border, and one for Color and Flag. The rectangle gets one for the geometry and Radius, and one for the two colours and Flag. The graphics element gets one for the geometry next to the existing one for FileName and Flag.

There is one typing detail. I do not know for certain whether the rectangle and graphics coordinates are int or double. The setup assigns them from int literals, and the existing Radius check uses a plain 2. Since both arguments are tuple literals, Assert.Equal infers each element type as the wider of the two sides. So int literals in the expected tuple work whichever numeric type the properties have. For the line I write 1.0, 2.0 and 3.0 to match the existing 4.0 for Y2 and the 0.5 Border. For LabelHeight I write 20.0 next to the existing 40.0.

Nothing here loosens a check. Every assertion the tests make today is still made, and on read[1] the element checks are the same ones as before, now inside the loop. The one exception is the LabelWidth and LabelQuantity pair. It was checked only on read[0], and it now runs as part of the wider header tuple on both entries. The third test, on numbered text, is untouched. Its behaviour does not depend on serialization.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using PelvaFen.Code.XmlElements;
 using Xunit;
@@ -32,9 +33,11 @@
             Utils.Serialize(template, written);
             written.Position = 0;
             var back = XDocument.Load(written);
-            // The order of the namespace declarations is the serializer's own.
-            shipped.Root.Attributes().Remove();
-            back.Root.Attributes().Remove();
+            // The order of the namespace declarations is the serializer's own, so only they are
+            // dropped. Any other attribute on the root stays, and one that is lost or changed on
+            // the way back fails the comparison.
+            shipped.Root.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+            back.Root.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
             // DeepEquals compares names, values and child order, so any dropped, renamed or
             // reordered element fails the test.
             Assert.True(XNode.DeepEquals(shipped.Root, back.Root));
@@ -59,17 +62,27 @@
             Utils.Deserialize(stream, out List<LabelSet> read);
 
             Assert.Equal(2, read.Count);
-            var elements = read[1].Elements;
-            var text = Assert.IsType<EL_TextBox>(elements[0]);
-            // Tuple comparison checks several properties in one assertion.
-            Assert.Equal(("Nr #01", 5.0, true, (byte)1, (byte)2, EL_TextBox.FlagValue.SpecimenID), (text.Text, text.FontSize, text.Bold, text.Vertical, text.Justify, text.Flag));
-            var line = Assert.IsType<EL_Line>(elements[1]);
-            Assert.Equal((4.0, "Red", "2"), (line.Y2, line.Color, line.Flag));
-            var rectangle = Assert.IsType<EL_Rectangle>(elements[2]);
-            Assert.Equal((2, "#FF00FF00"), (rectangle.Radius, rectangle.FillColor));
-            var graphics = Assert.IsType<EL_Graphics>(elements[3]);
-            Assert.Equal(("{Image}", EL_Graphics.FlagValue.QRcode), (graphics.FileName, graphics.Flag));
-            Assert.Equal((40.0, 2), (read[0].LabelWidth, read[0].LabelQuantity));
+            // The set and its clone are checked alike, and every value given above is read back,
+            // so an entry that comes back short or a property that is not serialized fails here.
+            foreach (var copy in read)
+            {
+                Assert.Equal(("T", 40.0, 20.0, 2), (copy.TemplateName, copy.LabelWidth, copy.LabelHeight, copy.LabelQuantity));
+                var elements = copy.Elements;
+                Assert.Equal(4, elements.Count);
+                var text = Assert.IsType<EL_TextBox>(elements[0]);
+                // Tuple comparison checks several properties in one assertion.
+                Assert.Equal(("Nr #01", 5.0, true, (byte)1, (byte)2, EL_TextBox.FlagValue.SpecimenID), (text.Text, text.FontSize, text.Bold, text.Vertical, text.Justify, text.Flag));
+                Assert.Equal(("Arial", true), (text.FontName, text.IsEditable));
+                var line = Assert.IsType<EL_Line>(elements[1]);
+                Assert.Equal((1.0, 2.0, 3.0, 4.0, 0.5), (line.X1, line.Y1, line.X2, line.Y2, line.Border));
+                Assert.Equal(("Red", "2"), (line.Color, line.Flag));
+                var rectangle = Assert.IsType<EL_Rectangle>(elements[2]);
+                Assert.Equal((1, 1, 5, 6, 2), (rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, rectangle.Radius));
+                Assert.Equal(("Blue", "#FF00FF00", "1"), (rectangle.OutlineColor, rectangle.FillColor, rectangle.Flag));
+                var graphics = Assert.IsType<EL_Graphics>(elements[3]);
+                Assert.Equal((2, 3, 4, 4), (graphics.X, graphics.Y, graphics.Width, graphics.Height));
+                Assert.Equal(("{Image}", EL_Graphics.FlagValue.QRcode), (graphics.FileName, graphics.Flag));
+            }
         }
 
         [Fact]
